Every act that should play the same tracks as another act needs its own full copy of those tracks in the playback asset. If the copy is left out, the act plays nothing. Copies drift apart as soon as one is retimed and the others are forgotten.

Let the asset declare that an act uses another act's data, including when that other act borrows its data in turn. An act's own data must always win. A declaration that leads nowhere, or back to itself, should give empty tracks as today. Existing assets and callers must behave exactly as before.

The asset holds a list of `ActData` entries, each pairing one `actID` with one `collection`. `RuntimeInitialize` walks that list and records in `m_actIndex` the position of each act. When an act appears twice, the `ContainsKey` check keeps the first position. An act that is in no entry ends up at `kEmpty`, so it has no tracks at all. Two acts that should play the same thing therefore have no choice but to carry two complete entries.

That is awkward for authored data. A collection is a whole set of tracks, and a copy is correct only on the day it is made. If someone later moves an effect or a collider in one act, nothing ties the other act to that change. The asset has no way to say that the two are meant to be the same, so the intent is lost as well as the timing.

The index already contains most of the answer. It maps an act ID to a position in the list, and nothing about a dictionary requires each position to have only one key. If a borrowing act is entered with the position of the act it borrows from, the lookup needs no new branch. I therefore want to settle borrowing once, during initialization, and leave the body of `GetParameterCollection` alone. Resolving it at lookup time would also work, but it would repeat the same walk on every request for an answer that is fixed by the asset.

For the authored side I prefer a separate list, `m_actShareList`, whose entries hold an `actID` and a `sourceActID`. The alternative is a source field inside `ActData`, but then every ordinary entry would carry a field it does not use, and a borrowing entry would carry an unused collection that invites the question of which one counts. A separate list keeps `ActData` as it is. Assets saved before the list exists have no value for it, so it stays at its empty initializer and they index exactly as they do now. The default inspector shows such a list by itself; if the project has a custom editor for this asset, that editor probably needs to draw it, which still has to be checked.

Precedence has to be unambiguous. An act with its own entry in `m_actDataList` keeps it, because `AddSharedActs` runs after the loop has filled the index and skips any share whose act is already there. If the same act is listed twice among the shares, the first one is used, which matches the rule the loop already follows for duplicate data. Both rules matter because a leftover share must not silently replace tracks somebody has authored.

Borrowing from a borrower should work whatever the order of the list, since an author cannot be expected to sort shares by dependency. So I collect the shares into a dictionary first, and then follow each act from source to source until it reaches something indexed. A single pass that only looks at the index would fail whenever a share is listed before the one it depends on. The walk is limited to as many steps as there are collected shares. That is enough for the longest possible chain and it also ends one that loops.

Take a list with act A at position 0 and act B at position 1, and suppose C should play like B and D like C. Today the index is A to 0 and B to 1, and both C and D get the empty collection. With shares D from C and C from B, in that order, D walks through C to B and is entered at 1, and then C is entered at 1 too. All three now return the collection stored at position 1, so retiming B retimes the others.

Now the broken declarations. If E takes from F and F takes from E, the walk takes two steps, stops at an act that is still not indexed, and adds nothing, so both stay empty as they are today. If a source has neither data nor a share, the walk breaks off there with the same result. I keep the next ID in its own variable, because a failed `TryGetValue` writes the default ID to its out argument, and that default could happen to be an act with data.

One consequence is that borrowing acts hand out the same track arrays as their source. The sorted entries are stored back into the list before the shares are resolved, so a borrower sees sorted tracks without a second sort. Playback probably only reads the arrays, since `ActorActPlayback` fetches collections by act ID from a loaded asset. It is still worth confirming that nothing writes into them or treats two acts with the same arrays as one act.

A test should pin down a direct share, a chain listed in the unfavourable order, an act with both its own data and a share, a repeated share, a missing source and a loop. It should also check that an empty share list gives the same collections as now, and that a forced `RuntimeInitialize` resolves the shares again, which follows from the call sitting right after the indexing loop. The comments that promise empty tracks for any act without data have to mention the source as well.

@@ -3,7 +3,8 @@
  * of tracks. RuntimeInitialize builds an index from act ID to list position and sorts every track
  * by start time, because playback expects sorted tracks. GetParameterCollection runs that
  * initialization lazily on first use and returns the matching collection. It returns an empty one
- * when the act has no data.
+ * when the act has neither data of its own nor another act to take it from. Acts listed in
+ * m_actShareList are indexed at the position of the act whose data they use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,25 @@
         }
 
         /// <summary>
+        /// 他のアクトのデータを使うアクト：actID は sourceActID のトラックを再生する
+        /// </summary>
+        [Serializable]
+        public struct ActShareData
+        {
+            public DataTableAct.ID actID;
+            public DataTableAct.ID sourceActID;
+        }
+
+        /// <summary>
         /// This is authored data. RuntimeInitialize overwrites the entries with their sorted
         /// versions.
         /// </summary>
         [SerializeField] private List<ActData> m_actDataList = new List<ActData>();
+
+        /// <summary>
+        /// 他のアクトのデータを使うアクトの一覧（m_actDataList にあるアクトはそちらが優先）
+        /// </summary>
+        [SerializeField] private List<ActShareData> m_actShareList = new List<ActShareData>();
 
         /// <summary>
         /// アクトIDからリストの位置を引く
@@ -39,7 +55,7 @@
         private Dictionary<DataTableAct.ID, int> m_actIndex = null;
 
         /// <summary>
-        /// データの無いアクトは全トラック空
+        /// データも共有元も無いアクトは全トラック空
         /// </summary>
         private static readonly ActPlaybackDataCollection kEmpty = default;
 
@@ -87,10 +103,13 @@
                     m_actIndex.Add(data.actID, i);
                 }
             }
+
+            // This runs after the loop so that an act's own data always wins over a share.
+            AddSharedActs();
         }
 
         /// <summary>
-        /// アクトのトラックデータを取得（無いアクトは空）
+        /// アクトのトラックデータを取得（データも共有元も無いアクトは空）
         /// </summary>
         public ActPlaybackDataCollection GetParameterCollection(DataTableAct.ID actID)
         {
@@ -112,6 +131,42 @@
         }
 
         /// <summary>
+        /// 他のアクトのデータを使うアクトを、共有元と同じ位置で索引に加える
+        /// </summary>
+        private void AddSharedActs()
+        {
+            // 同じアクトが重複したら先のものを使う
+            var sources = new Dictionary<DataTableAct.ID, DataTableAct.ID>(m_actShareList.Count);
+            foreach (ActShareData share in m_actShareList)
+            {
+                if (!m_actIndex.ContainsKey(share.actID) && !sources.ContainsKey(share.actID))
+                {
+                    sources.Add(share.actID, share.sourceActID);
+                }
+            }
+
+            foreach (DataTableAct.ID actID in sources.Keys)
+            {
+                // A source may be a shared act itself, so the chain is followed until it reaches
+                // an indexed act. The step limit ends chains that loop.
+                DataTableAct.ID sourceID = actID;
+                for (int step = 0; step < sources.Count && !m_actIndex.ContainsKey(sourceID); step++)
+                {
+                    if (!sources.TryGetValue(sourceID, out DataTableAct.ID nextID))
+                    {
+                        break;
+                    }
+                    sourceID = nextID;
+                }
+
+                if (m_actIndex.TryGetValue(sourceID, out int index))
+                {
+                    m_actIndex.Add(actID, index);
+                }
+            }
+        }
+
+        /// <summary>
         /// 開始時間順に並べる（同じ開始時間は元の並びのまま）
         /// </summary>
         private static void SortByStartTime<T>(ref T[] array) where T : IActPlaybackParameter
